A clicker zone can end up with fewer objects than it should, or none at all, even though the group still has collections available. This happens when the group contains an entry that has nothing to show: an empty slot, or an entry without its own object while the manager has no default one. If the random draw lands on such an entry, filling stops there, and a request for a single object adds nothing. One incomplete entry should not cost the zone its clickers. Filling should reach the zone's limit whenever the group has a showable entry and enough collections.

The fault lies in how Activate and Spawn work together. Spawn draws one entry at random from all of group.Clickers and only afterwards finds out whether that entry can be shown. If it cannot, Spawn returns false, and the loop in Activate treats that as a reason to break. So false really means "this one draw was unlucky", while Activate reads it as "nothing more can be placed here".

Spawn has two ways to return false. The drawn info can be null, or no prefab can be worked out for it: info.Object is not a live MonoBehaviour and the manager's DefaultObject is not set either. Both describe the drawn entry, possibly together with the missing default. Neither says anything about the other entries, which may be perfectly good.

Take a group with three entries, the middle one an empty slot, MaxCount 3, an empty zone and plenty of collections. Activate(false) sets count to 3. If the first Random.Range(0, 3) gives 1, Spawn returns false, the loop breaks and the zone stays empty. If the draws give 0 and then 1, the zone gets one object. All three objects appear only when every draw misses index 1, which is 8 chances in 27. Activate(true) is simpler and just as bad: one time in three it adds nothing.

The smallest change would be to replace the break with a plain continue. That is not enough, because count has already gone down by the time Spawn runs, so every bad draw would still use up one of the attempts. In the example the zone would hold three objects just as rarely as today, and Activate(true) would fail exactly as often. Not counting failed draws would cure that, but a group made up entirely of unusable entries would then keep the loop running forever unless a retry limit were added, and any such limit would be arbitrary.

So I prefer to settle which entries can be shown before drawing at all. FindUsable walks group.Clickers once and keeps the entries that are not null and for which a prefab can be found. Activate returns if that list is empty, which also covers a group without entries, so the old Clickers.Count test is no longer needed. Spawn then draws from the list, and every draw yields something to place. In the example the list holds two entries, the draw is Random.Range(0, 2), and Activate(false) places three objects while Activate(true) places one.

The rule for which prefab an entry uses has to be the same in the check and in the spawn, otherwise an entry could pass one and fail the other. I move it into FindPrefab and call it from both places. The rule itself does not change: a live MonoBehaviour in info.Object gives its own gameObject, anything else falls back to DefaultObject, and without that the result is null. An entry without an object of its own therefore remains usable as long as the manager has a default. A null entry is skipped even then, as it is today, because Spawn passes the info on to Init, and there would be none to pass.

With that in place Spawn has no failure left to report, so it becomes void and the break goes away. The loop still ends, because count starts at 1 or MaxCount and drops on every pass. The other two conditions, room in Objects and group.AvailableCount, stay as they are, so a zone never exceeds MaxCount and never spawns when AvailableCount is zero. A fill can still stop short of the limit when collections run out, and that is intended.

The odds between good entries do not shift in a way anyone should mind. Today each showable entry is equally likely among the draws that succeed, and drawing evenly from the filtered list keeps that. When every entry is showable, the list has the same length and order as group.Clickers, so the same random numbers select the same entries as before.

I build the list afresh on each Activate instead of keeping it on the area. A stored list would go stale if DefaultObject or an entry's object were set later, and it would need something to tell it so. The price is one short walk and a small allocation per call, even when the zone is already full. Activate is probably called on clicks or timers and not every frame, though that still has to be checked; if it turns out to be frequent, testing for room first would be an easy saving.

Nothing changes in how other code uses the area. ClickerManager hands out ClickerArea arrays through GetSpawner, and ClickerObject.Init takes the group, the info and the area; Activate keeps its signature and Init receives the same three arguments. What a caller will notice is that zones which used to stay short now fill up, so a group with a blank entry uses its collections sooner. The class comment should say that entries without an object to show are passed over, since that is now a promise of the zone.

A test should pin down a group mixing one good entry with an empty slot and no default object: Activate(false) reaches MaxCount on every run when collections suffice, and Activate(true) always adds exactly one. Next to that, a group with only unusable entries should return at once, with Usages untouched. A third case sets DefaultObject and checks that an entry without its own object is drawn and shown with the default. Finally, with fewer collections than MaxCount, the fill should stop when AvailableCount reaches zero.

@@ -4,7 +4,8 @@
 
 // A zone of the map where the clicker objects of a ClickerManager prefab group appear: at most
 // MaxCount at a time, at random points of Zone, while the group has collections available.
-// Activate(true) adds one object, Activate(false) fills the zone.
+// Activate(true) adds one object, Activate(false) fills the zone. Entries of the group that have no
+// object to show are passed over, so they never cost the zone a clicker.
 [Serializable]
 public class ClickerArea
 {
@@ -29,12 +30,16 @@
 		ClickerManager manager = ClickerManager.Instance;
 		if (manager == null) return;
 		ClickerManager.PrefabGroup group = FindGroup(manager);
-		if (group == null || group.Clickers.Count == 0) return;
+		if (group == null) return;
+
+		// Draw only from entries that can be shown, so that no unlucky draw ends the fill early.
+		List<ClickerManager.ClickerObjectInfo> usable = FindUsable(manager, group);
+		if (usable.Count == 0) return;
 
 		int count = _one ? 1 : MaxCount;
 		while (count-- > 0 && Objects.Count < MaxCount && group.AvailableCount > 0)
 		{
-			if (!Spawn(manager, group)) break;
+			Spawn(manager, group, usable);
 		}
 	}
 
@@ -52,6 +57,18 @@
 		Objects.Clear();
 	}
 
+	// The entries of the group that have something to show, in the group's order.
+	private static List<ClickerManager.ClickerObjectInfo> FindUsable(ClickerManager _manager, ClickerManager.PrefabGroup _group)
+	{
+		List<ClickerManager.ClickerObjectInfo> usable = new List<ClickerManager.ClickerObjectInfo>();
+		for (int i = 0; i < _group.Clickers.Count; i++)
+		{
+			ClickerManager.ClickerObjectInfo info = _group.Clickers[i];
+			if (info != null && FindPrefab(_manager, info) != null) usable.Add(info);
+		}
+		return usable;
+	}
+
 	private ClickerManager.PrefabGroup FindGroup(ClickerManager _manager)
 	{
 		foreach (ClickerManager.PrefabGroup group in _manager.temps)
@@ -62,16 +79,12 @@
 		return null;
 	}
 
-	// One object for a random entry of the group, taking one of the group's usages until it is
+	// One object for a random entry of _usable, taking one of the group's usages until it is
 	// clicked.
-	private bool Spawn(ClickerManager _manager, ClickerManager.PrefabGroup _group)
+	private void Spawn(ClickerManager _manager, ClickerManager.PrefabGroup _group, List<ClickerManager.ClickerObjectInfo> _usable)
 	{
-		ClickerManager.ClickerObjectInfo info = _group.Clickers[UnityEngine.Random.Range(0, _group.Clickers.Count)];
-		if (info == null) return false;
-
-		MonoBehaviour source = info.Object as MonoBehaviour;
-		GameObject prefab = source != null ? source.gameObject : _manager.DefaultObject != null ? _manager.DefaultObject.gameObject : null;
-		if (prefab == null) return false;
+		ClickerManager.ClickerObjectInfo info = _usable[UnityEngine.Random.Range(0, _usable.Count)];
+		GameObject prefab = FindPrefab(_manager, info);
 
 		Vector3 position = Zone.GetRandomPoint(true);
 		Transform instance = Pool().Spawn(prefab.transform, position, Quaternion.identity);
@@ -80,7 +93,14 @@
 		clicker.Init(_group, info, this);
 		Objects.Add(clicker);
 		_group.Usages++;
-		return true;
+	}
+
+	// The entry's own object, or the manager's default one; null when there is neither.
+	private static GameObject FindPrefab(ClickerManager _manager, ClickerManager.ClickerObjectInfo _info)
+	{
+		MonoBehaviour source = _info.Object as MonoBehaviour;
+		if (source != null) return source.gameObject;
+		return _manager.DefaultObject != null ? _manager.DefaultObject.gameObject : null;
 	}
 
 	private static void Despawn(ClickerObject _object)
